The source key and PIN on this page are probably pasted, and stray spaces or line breaks around them are carried on to the next wizard step. A key of only spaces even enables Next. Surrounding white space should be ignored, so setup continues with clean values.

The forward move assigns KeyValue and PINValue to the shared gateway view model exactly as they were entered, and the Next rule only asks whether KeyValue is null or empty. A key pasted as " abc123 " is therefore handed over with both spaces, and a key of three spaces passes the check although it holds nothing usable. An invisible character like that is hard for a user to spot, and it probably surfaces only later, when the gateway rejects the credentials.

I want to clean the values at the hand-over rather than in the property setters. If the text boxes update their source on every keystroke, which still has to be checked, a trimming setter would alter the text under the user's cursor. Trimming on the forward move leaves KeyValue and PINValue on the page as entered, and the existing comparison with GetNextPageType() still means that going Back leaves the earlier shared values in place.

The Next rule has to move along with this, otherwise a key of three spaces would still enable Next and then arrive as an empty string. string.IsNullOrWhiteSpace covers null, "" and blank text in one check. With both confirmations set and initialization finished, "   " gives true under the present rule and false under the new one, while " abc123 " gives true under both and now reaches the shared view model as "abc123". White space inside a value is kept, since only the ends are trimmed.

The PIN is optional, so null has to survive: it is passed on as null instead of causing an exception in Trim, and a PIN of only spaces arrives as an empty string. I guard the key the same way, so the hand-over does not depend on Next having been checked first. The comments that speak of a non-empty key need to say non-blank. Tests should pin down the blank key, the padded key and PIN, the null PIN, and a Back move that leaves the shared values untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects the USAePay source key value and its optional PIN, along with two confirmations. Next
- * requires IsNamed, IsFormChecked and a non-empty KeyValue, and is blocked while initializing; the
+ * requires IsNamed, IsFormChecked and a non-blank KeyValue, and is blocked while initializing; the
  * PIN never gates it. On a forward move to USAePayConfigureForm both values are copied to the
- * shared gateway view model, so the PIN may arrive there null or empty. Back returns to
+ * shared gateway view model without surrounding white space; the PIN may arrive there null or
+ * empty. Back returns to
  * USAePayConfigureSourceKey.
  */
 namespace NORDABEX.UMS.Client.PaymentSetupWizard.ViewModels.Gateway
@@ -173,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Example: both confirmations true with KeyValue "" returns false; with any non-empty
-		/// KeyValue it returns true even if PINValue is null.
+		/// Example: both confirmations true with KeyValue "" or "   " returns false; with any
+		/// non-blank KeyValue it returns true even if PINValue is null.
 		/// </summary>
 		protected override bool GetCanDoNextCommandCore()
 		{
@@ -190,7 +191,7 @@
 			{
 				return false;
 			}
-			if (string.IsNullOrEmpty(KeyValue))
+			if (string.IsNullOrWhiteSpace(KeyValue))
 			{
 				return false;
 			}
@@ -213,8 +214,10 @@
 			// values in place.
 			if (nextPageType == GetNextPageType())
 			{
-				PaymentSetupWizardGatewayViewModel.USAePayKeyValue = KeyValue;
-				PaymentSetupWizardGatewayViewModel.USAePayPINValue = PINValue;
+				// Pasted values often carry stray spaces or line breaks, so the ends are trimmed here;
+				// the bound fields keep what the user entered.
+				PaymentSetupWizardGatewayViewModel.USAePayKeyValue = KeyValue == null ? null : KeyValue.Trim();
+				PaymentSetupWizardGatewayViewModel.USAePayPINValue = PINValue == null ? null : PINValue.Trim();
 			}
 			base.OnPageDeactivated(nextPageType, e);
 		}
